When several folders are selected, the scanner runs each top-level folder as its own parallel scan, even when they all sit on the same drive. On a single disk, and especially a spinning one, two or three walks at once make the drive seek back and forth between the folders. That is slower than scanning them one after another, and it also slows the machine for everything else. Folders on the same volume should be scanned in turn. Folders on different volumes should still be scanned in parallel, so multi-drive scans keep their speed.

Today ProduceAsync removes nested roots and then looks only at how many roots remain. With zero or one root it scans inline. With more than one it hands every root to Parallel.ForEachAsync, with MaxDegreeOfParallelism set to Math.Min(effectiveRoots.Count, Environment.ProcessorCount). Each root becomes its own worker no matter where it lives. The comment right there states the result plainly: three roots on eight cores give three scans at once. It says nothing about whether those three roots share a disk.

That is the weakness. The parallelism was meant to overlap independent I/O, but two roots on one volume are not independent. They compete for the same device. On a rotating disk each worker's directory reads pull the head away from the other's. Windows Search and the NTFS strategy are also likely to query the same index or volume for each root, so doubling up buys little. The cost falls on the common case where a user picks a few folders on one drive.

I want the unit of parallelism to be the volume, not the root. I will group the effective roots by volume and run the groups in parallel. Within a group, the roots are scanned sequentially on the group's worker. When there is at most one group, which covers the zero-root, single-root and all-on-one-drive cases, I keep the existing inline loop over effectiveRoots. That avoids paying for Parallel.ForEachAsync when nothing can overlap. MaxDegreeOfParallelism becomes Math.Min(volumes.Count, Environment.ProcessorCount), so the processor cap still applies.

For the volume key I take Path.GetPathRoot(Path.GetFullPath(root)). That yields "C:\" for a local drive path and the "\\server\share" prefix for a UNC path. If it comes back empty I fall back to the root string itself, so such a root simply forms its own group. Grouping uses StringComparer.OrdinalIgnoreCase, the same comparison ProduceAsync already uses for roots. That way "C:\Data" and "c:\Photos" land together. I place the grouping in small internal static helpers next to IsVolumeRoot, which already does similar path-root work, so a test can call them directly. LINQ's GroupBy keeps the order in which keys first appear and the order of elements within each key. Roots on one volume are therefore scanned in the order the request listed them. Calling GetFullPath here adds no new failure mode, because the logging loop above already calls it on every requested root inside the same try block. An invalid path still ends up completing the channel with the exception, as before.

I considered exposing a switch on ScanRequest to turn parallel scanning off. ScanRequest lives elsewhere, though, and a global off switch would also give up the real gain of scanning two drives at once. I also considered a fixed lower MaxDegreeOfParallelism, but that does not tell same-disk roots from different-disk roots. Grouping by volume needs no new setting, and it keeps every caller's construction and call shape unchanged. FileScannerService is still built the same way and EnumerateAsync keeps its signature.

Take roots C:\Photos, C:\Music and D:\Backup on an eight-core machine. Today that gives three parallel scans with a degree of 3. With the new lines there are two groups, C: holding C:\Photos then C:\Music and D: holding D:\Backup, scanned with a degree of 2. One worker does Photos and then Music, while D:\Backup runs alongside. With just C:\A and C:\B, today there are two parallel scans. After the change there is a single group, so the inline branch scans C:\A and then C:\B.

There are edge cases to keep in mind. Two drive letters that are partitions of the same physical disk still count as different volumes. The same holds for two mapped letters pointing at one server. Path strings cannot tell these apart, so they keep today's parallel behaviour and are no worse off. Nested roots are already gone before grouping, so a volume root such as C:\ never shares a group with a folder under it. Cancellation is unchanged in spirit. Each worker passes the Parallel.ForEachAsync token into ScanRootAsync, and an inline sequence within a group stops at the next ScanRootAsync once the token fires. A missing or non-folder root still returns early from ScanRootAsync, and the next root in its group carries on.

The order in which the reader sees entries changes only in how entries interleave. Same-volume roots now come out one after another instead of mixed together. The reader consumes one unordered stream through a channel, so nothing should depend on interleaving. The point at which writer.TryComplete runs is unchanged: after every root finishes.

Two comments need updating because they would become false. The header says the producer scans "one inline, several in parallel". The comment above the branch describes three roots on eight cores as three scans at once. Both must now say that grouping is by volume. I add a short comment explaining why the grouping exists.

Tests should pin down the grouping helper. C:\A, D:\B and c:\C should give two groups, with C:\A and c:\C together and in that order. Roots on two UNC shares should give two groups, and a single root should give one group. At the service level, a fake IIndexedSearchService that records when each TryStreamAsync call starts and ends would show that same-volume roots never overlap, while roots on different volumes can.

@@ -1,9 +1,10 @@
 /*
  * Streams the files under a scan request's root folders to one consumer through a bounded channel,
  * which a background producer fills while the caller reads. The producer drops requested roots
- * covered by another selected root, then scans the remaining roots: one inline, several in
- * parallel. Each root tries Windows Search first, then NTFS file records for whole volumes, then a
- * managed directory walk. Any failure completes the channel with the exception, so the reader sees
+ * covered by another selected root, then scans the remaining roots grouped by volume: roots on
+ * one volume run one after another, while different volumes run in parallel. Each root tries
+ * Windows Search first, then NTFS file records for whole volumes, then a managed directory walk.
+ * Any failure completes the channel with the exception, so the reader sees
  * it. The enumeration's finally block stops the producer and awaits it.
  */
 using DuplicateFinder.Core.Models;
@@ -84,9 +85,14 @@
                 }
             }
 
+            // Roots on the same volume share one device, so scanning them at once only makes the
+            // drive seek between them; each volume's roots therefore run in order on one worker.
+            var volumes = GroupByVolume(effectiveRoots);
+
             // With no roots the loop does nothing and the channel completes empty; with three
-            // roots on eight cores the parallel branch runs three scans at once.
-            if (effectiveRoots.Count <= 1)
+            // roots on three volumes and eight cores the parallel branch runs three scans at once,
+            // while three roots on one volume run inline one after another.
+            if (volumes.Count <= 1)
             {
                 foreach (var root in effectiveRoots)
                 {
@@ -96,13 +102,19 @@
             else
             {
                 await Parallel.ForEachAsync(
-                    effectiveRoots,
+                    volumes,
                     new ParallelOptions
                     {
                         CancellationToken = cancellationToken,
-                        MaxDegreeOfParallelism = Math.Min(effectiveRoots.Count, Environment.ProcessorCount)
+                        MaxDegreeOfParallelism = Math.Min(volumes.Count, Environment.ProcessorCount)
                     },
-                    async (root, token) => await ScanRootAsync(root, request, writer, token).ConfigureAwait(false))
+                    async (volume, token) =>
+                    {
+                        foreach (var root in volume)
+                        {
+                            await ScanRootAsync(root, request, writer, token).ConfigureAwait(false);
+                        }
+                    })
                     .ConfigureAwait(false);
             }
 
@@ -182,6 +194,24 @@
         var volumeRoot = Path.GetPathRoot(normalized);
         if (string.IsNullOrEmpty(volumeRoot)) return false;
         return normalized.Equals(Path.TrimEndingDirectorySeparator(volumeRoot), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Groups roots by volume, ignoring case, keeping the order in which volumes and roots first
+    /// appear.
+    /// </summary>
+    internal static List<string[]> GroupByVolume(IEnumerable<string> roots) =>
+        roots
+            .GroupBy(GetVolumeKey, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.ToArray())
+            .ToList();
+
+    internal static string GetVolumeKey(string root)
+    {
+        // "C:\Data" gives "C:\" and a UNC path gives its "\\server\share" prefix; a root without
+        // a path root stays its own key, so it forms a group of one.
+        var volumeRoot = Path.GetPathRoot(Path.GetFullPath(root));
+        return string.IsNullOrEmpty(volumeRoot) ? root : volumeRoot;
     }
 }
 
